Each game move goes to the server once per call, so a double tap on a button sends the same move twice: the same card hit twice, the same phom laid down twice. The second copy is never what the player means, and the server has to deal with it. An identical move that follows the previous one within half a second should not go out. Another card, another seat or another kind of move must still be sent at once, and the same move must work again after that half second. Leaving the room, room settings and buzzes are not moves and should not be held back.

The eight senders for game moves all end the same way today. They fill an SFSObject and pass it straight to SmartFoxConnection.SendReadyMsg under a command name. Nothing between the caller and the connection looks at what has just been sent, so the number of messages on the wire is exactly the number of calls.

That matters because the calls most likely come from buttons. GamePhom calls SendHitCard with myOrder and the id of the first selected card, and SendTakeCard, SendShowPhom and the others with myOrder. A finger that bounces on a touch screen, or an impatient second tap before the reply arrives, probably runs the same call again with the same arguments. The server then receives a move it has already been given, and the best outcome is that it refuses the second one.

Take a player in seat 2 who hits card 17 at second 10.00 and whose tap registers again at 10.12. Under the present lines both calls build an object with OrderPlayer 2 and IdCard 17, and both go out as PhomHitCard. With the new lines the first call is described as PhomHitCard:2:17, sent and remembered with its time. The second call produces the same text, the elapsed time is about 0.12, which is below RepeatWindow at 0.5, and SendMove returns without sending. A third tap at 10.60 is about 0.60 after the send and goes out normally.

I want this in the senders and not in the buttons. Every move passes through here whichever control or timer starts it, and the command name and the values that identify a move are already at hand. Guarding each button would mean repeating the same check in every place that starts a move, and a new button could easily miss it. The public signatures stay void with the same parameters, so the existing calls compile as they are.

Another way is to block a command until its reply comes back. That is stricter, but it needs the reply handling to release the block, and a lost reply would leave the player with a dead button until something else clears it. A short time window needs no cooperation from anywhere and expires by itself. The price is that a repeat arriving after the window while the reply is still on its way goes out as it does today. I accept that, because the target is the accidental double tap and not every duplicate a slow network can provoke.

What counts as the same move has to be precise, or the guard starts swallowing real play. Comparing only the command name would be too coarse: hitting card 17 and then card 20 shortly afterwards are two different intentions, and the second should reach the server even if the server then rejects it. So the comparison text holds the command, the seat order and any card ids. PhomHitCard:2:17 and PhomHitCard:2:20 differ, and both are sent.

The two moves that carry a list of cards need their ids in that text as well. JoinIds writes each id followed by a comma, so a catch by seat 2 with cards 4, 5 and 6 becomes PhomCatchCard:2:4,5,6, with the trailing comma included. The separator keeps lists such as 1, 23 and 12, 3 apart. Laying down a phom with those same cards straight after the catch starts with PhomCreatePhom instead, so it is not mistaken for a repeat. The same ids in a different order also count as a different move; a bounced tap most likely yields the same order, and when in doubt I prefer to send.

JoinIds also accepts a null array and returns an empty string. At present a null list is simply handed to PutIntArray, and whatever happens there is not this guard's business. Without the check the loop would add a new exception of its own after the packet is already built.

PhomStart has no fields at all, so there is nothing to tell two starts apart. Any second start inside the window is therefore a repeat, which fits a button that begins one game. Two genuine starts half a second apart would need a whole game to finish in between.

I remember only the last move, not a history. A double tap is two identical calls in a row, so one string and one time are enough, and there is no collection that grows over a long session or needs cleaning. The consequence is that hitting 17, then 20, then 17 again within the window sends all three, since the third differs from the one just before it. That is not a bounce, so it is right to leave it to the server. Buzzes, settings and leaving do not go through SendMove, so they are neither held back nor recorded; a buzz between two identical taps does not hide the repeat.

The order of work inside SendMove is deliberate. The move is recorded after SendReadyMsg returns, so if that call throws, nothing is remembered and the player can try again at once. If the server answers with a failure very quickly, an immediate identical retry is still dropped until the half second is over. That is a small delay, and the next tap gets through. Dropped repeats also leave the recorded time alone. If each one renewed it, a player tapping steadily every 0.3 seconds would never get a second message out; as it is, the window always runs from the last real send.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The latter follows the time scale, so if the game is ever paused or slowed the window would stretch, or never end at all. The comparison is strict, so a call whose measured gap is exactly 0.5 is sent. Reading this clock ties the senders to Unity's main thread, which is probably where they run already, but any call from a network callback on another thread should be checked before relying on it.

Half a second is a judgement. It is longer than a typical bounce or nervous second tap and shorter than the time in which the same seat should have a reason to make the same move again. Taking a card is the clearest case, since the turn normally has to travel round the table first. PhomSendCard is the one I would try out by hand, because it names only the seat: if a player can usefully ask for it twice in quick succession, the second request now waits for the window to pass. The value sits in a single constant, so it is easy to adjust.

The wire format does not move. Command names, field names and the values put into each object remain as they are, so the server sees the same messages, only fewer of them. Tests should pin down that two identical hits inside the window give one message, that a different card, seat or command gives two, that an identical move after the window is sent, and that steady tapping still gets through once each window has passed. They should also cover a send that throws, followed by an immediate retry that goes out. The class comment has to mention the new rule too, because its present wording suggests that every call ends in a message.

@@ -9,8 +9,23 @@
 /// Static senders for table actions. Each one builds an SFSObject and hands it to
 /// SmartFoxConnection.SendReadyMsg under a command name. Replies with names such as PhomReady and
 /// PhomHitCard are handled in PhomSFSResponse.
+/// A game move (ready, start, take, catch, hit, create phom, show phom, send card) that repeats the
+/// previous move within RepeatWindow seconds is dropped, so a double tap reaches the server once.
+/// Leaving, settings and buzzes are always sent.
 /// </summary>
 public class PhomRequest : MonoBehaviour {
+    /// <summary>
+    /// Seconds during which an identical move counts as a double tap
+    /// </summary>
+    private const float RepeatWindow = 0.5f;
+
+    // The last move that was sent, as "command:details". Null until the first move goes out.
+    private static string lastMove = null;
+
+    // Time.realtimeSinceStartup when lastMove was sent. Dropped repeats do not change it, so a
+    // button that is tapped without pause still gets through once the window has passed.
+    private static float lastMoveTime = 0f;
+
     /// <summary>
     /// Gui goi tin khi thoat phong
     /// </summary>
@@ -54,7 +69,7 @@
         // decide whether a failed reply shows an alert.
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomReady");
+        SendMove(_objSend, "PhomReady", order.ToString());
     }
 
     /// <summary>
@@ -62,7 +77,8 @@
     /// </summary>
     public static void SendStartGame() {
         SFSObject _objSend = new SFSObject();
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomStart");
+        // There are no fields to compare, so any second start inside the window is a repeat.
+        SendMove(_objSend, "PhomStart", "");
     }
 
     /// <summary>
@@ -71,7 +87,7 @@
     public static void SendTakeCard(int order) {
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomTakeCard");
+        SendMove(_objSend, "PhomTakeCard", order.ToString());
     }
 
     /// <summary>
@@ -85,7 +101,7 @@
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
         _objSend.PutIntArray("IdCard", idCards);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomCatchCard");
+        SendMove(_objSend, "PhomCatchCard", order + ":" + JoinIds(idCards));
     }
 
     /// <summary>
@@ -98,7 +114,8 @@
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
         _objSend.PutInt("IdCard", idCard);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomHitCard");
+        // The card id is part of the move, so hitting another card right away is still sent.
+        SendMove(_objSend, "PhomHitCard", order + ":" + idCard);
     }
 
     /// <summary>
@@ -110,7 +127,7 @@
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
         _objSend.PutIntArray("IdCard", idCards);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomCreatePhom");
+        SendMove(_objSend, "PhomCreatePhom", order + ":" + JoinIds(idCards));
     }
 
     /// <summary>
@@ -120,7 +137,7 @@
     public static void SendShowPhom(int order) {
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomShowPhom");
+        SendMove(_objSend, "PhomShowPhom", order.ToString());
     }
 
     /// <summary>
@@ -132,6 +149,52 @@
         // PhomSendCard reply.
         SFSObject _objSend = new SFSObject();
         _objSend.PutInt("OrderPlayer", order);
-        SmartFoxConnection.SendReadyMsg(_objSend, "PhomSendCard");
+        SendMove(_objSend, "PhomSendCard", order.ToString());
+    }
+
+    /// <summary>
+    /// Gui goi tin nuoc di, bo qua neu trung voi nuoc di vua gui
+    /// </summary>
+    /// <param name="_objSend"></param>
+    /// <param name="command"></param>
+    /// <param name="details">The values that tell this move from another one of the same command</param>
+    private static void SendMove(SFSObject _objSend, string command, string details) {
+        string move = command + ":" + details;
+        if (IsRepeat(move)) {
+            return;
+        }
+        // The move is remembered only after the send, so one that throws can be retried at once.
+        SmartFoxConnection.SendReadyMsg(_objSend, command);
+        lastMove = move;
+        lastMoveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Kiem tra nuoc di co trung voi nuoc di vua gui khong
+    /// </summary>
+    /// <param name="move"></param>
+    private static bool IsRepeat(string move) {
+        if (move != lastMove) {
+            return false;
+        }
+        // Real time is used because Time.time slows down or stops with the time scale.
+        float elapsed = Time.realtimeSinceStartup - lastMoveTime;
+        return elapsed < RepeatWindow;
+    }
+
+    /// <summary>
+    /// Noi cac id bai thanh chuoi de so sanh
+    /// </summary>
+    /// <param name="idCards"></param>
+    private static string JoinIds(int[] idCards) {
+        string joined = "";
+        if (idCards == null) {
+            return joined;
+        }
+        // The comma keeps lists such as 1, 23 and 12, 3 apart.
+        foreach (int id in idCards) {
+            joined += id + ",";
+        }
+        return joined;
     }
 }
